When the application is closing, a data change that arrives late makes page models report an error to the user, although there is no page left to update. Such late changes should be ignored quietly, while genuine failures during normal running must still be logged and shown.

The handler attached to DataModel.PropertyChanged goes straight through System.Windows.Application.Current.Dispatcher.Invoke and sends every exception to ServiceManager.LogAndShow. That suits normal running but not the end of the application's life. Once WPF has shut down, Application.Current is null, so the chain throws a NullReferenceException. If shutdown begins while a background thread waits in Invoke, the queued call can be aborted and surface as a TaskCanceledException. Neither is a fault in the page, yet both are reported as one.

I read Application.Current once into a local, because a second read could return null after the first passed a check. If it is null, or its dispatcher has HasShutdownStarted set, the handler returns. That check alone leaves a gap, since shutdown can begin between the check and the completion of Invoke, so I also catch OperationCanceledException, the base of TaskCanceledException, and stay silent only when the dispatcher is shutting down. Simply silencing the general catch during shutdown would be shorter, but it would also hide real errors from a handler that was already running. Switching to BeginInvoke would avoid the wait, but callers would lose the guarantee that the handler has finished when the raise returns.

Take a change to a property "Name" raised from a worker thread after exit, with Application.Current null: today it ends in LogAndShow with a NullReferenceException; afterwards nothing is called. Take an override that throws InvalidOperationException while the application runs: it reaches LogAndShow both before and after.

Two consequences need accepting. A process that never creates an Application now drops changes silently instead of reporting them, and an override's own cancellation exception goes unreported if shutdown has started. The header comment promises delivery of every change, so it has to state the new limit. Tests should pin down the null Application case, a dispatcher already shutting down, and a cancellation during normal running, which must still be reported.

@@ -1,7 +1,8 @@
 /*
  * Base page model for WPF pages. Subclasses that override ListenDataChanged receive every
- * DataModel property change on the UI thread. It also exposes a selection flag and three flags,
- * read live from the current solution or from debug mode, for binding.
+ * DataModel property change on the UI thread until application shutdown starts; later changes are
+ * dropped. It also exposes a selection flag and three flags, read live from the current solution
+ * or from debug mode, for binding.
  */
 namespace DALMELIO.Framework
 {
@@ -25,12 +26,26 @@
             {
                 DataModel.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e) 
                 {
+                    // Current is null once the application has shut down; read it only once.
+                    System.Windows.Application application = System.Windows.Application.Current;
+                    if (application == null || application.Dispatcher.HasShutdownStarted)
+                    {
+                        return;
+                    }
                     try
                     {
                         // Invoke blocks the raising thread until the handler has run on the UI
-                        // dispatcher. An exception is logged and shown instead of being thrown to
-                        // the code that raised the change.
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { this.ListenDataChanged(e); }));
+                        // dispatcher. Unless shutdown cancels the call, an exception is logged and
+                        // shown instead of being thrown to the code that raised the change.
+                        application.Dispatcher.Invoke(new Action(() => { this.ListenDataChanged(e); }));
+                    }
+                    catch (OperationCanceledException exception)
+                    {
+                        // Shutdown can start while Invoke waits and abort the queued call.
+                        if (!application.Dispatcher.HasShutdownStarted)
+                        {
+                            ServiceManager.LogAndShow(exception);
+                        }
                     }
                     catch (Exception exception)
                     {
